The Touchstone option line is read by fixed position, so legal headers such as "# MHZ RI", "# S MA R 50 HZ" or a lone "#" are rejected as corrupted. Options should be accepted in any order, and any that are left out should fall back to the defaults.

The option line is handled when a trimmed, uppercased line starts with '#'. The '#' becomes a space, CrunchLine collapses runs of spaces, and the line is split on single spaces. The unit is then taken from parsedline[1] and the format from parsedline[3]. The Touchstone option line has no fixed layout. Every field is optional, the fields can come in any order, and missing ones default to GHZ, S, MA and R 50. unitFactor and readmode are already set to GHz and MagPhase before the loop, but the fixed indexing never lets those defaults apply.

Two examples. "# MHZ RI" splits into "", "MHZ", "RI". Reading parsedline[3] throws IndexOutOfRange, and the constructor turns that into "S2P file ... line N is corrupted". "# S MA R 50 HZ" puts "S" at index 1, so the unit check throws. With the new lines, the first loads as MHz and RealImag, and the second as Hz and MagPhase. "# GHZ S MA R 50" still gives GHz and MagPhase.

I will keep the existing if/else chains and run them over every token from index 1 on, inside a single loop. Index 0 is always the empty string left by the replaced '#'. I prefer this to a second fixed-index scheme because it matches the spec directly and keeps the throw-on-unknown behaviour. An unknown unit or format token still throws, so "# THZ" is still reported as corrupted instead of silently loading as GHz.

Edge cases. Empty tokens are ignored, so a bare "#" means all defaults. The value after "R" is skipped with i++, and the impedance is not used. The parameter letters S, Y, Z, G and H are accepted and otherwise ignored. Before, index 2 was never checked, so those letters were already accepted. A token starting with '!' ends the scan, so "# GHZ S DB R 50 ! note" still loads. One visible difference: stray tokens after index 3 used to be ignored, and now an unrecognised one throws. Tests should cover reordered options, omitted options, a lone "#", and a trailing comment.

@@ -228,36 +228,38 @@
                             // get all the required conversion factor
                             if (currentline[0] == '#')
                             {
-                                // The leading space left after removing '#' puts the unit at index
-                                // 1 and the format at index 3, as in the two-port loader.
+                                // The leading space left after removing '#' leaves an empty token
+                                // at index 0. Options may come in any order and may be omitted;
+                                // missing ones keep the defaults above. The value after R is skipped.
                                 currentline = currentline.Replace('#', ' ');
                                 currentline = CrunchLine(currentline);
                                 parsedline = currentline.Split(delimitArr);
 
-                                //
-                                // Check Frequency units
-                                //
-                                currentline = parsedline[1];
-                                if (currentline == "HZ")
-                                    unitFactor = 1;
-                                else if (currentline == "KHZ")
-                                    unitFactor = 1e3;
-                                else if (currentline == "MHZ")
-                                    unitFactor = 1e6;
-                                else if (currentline == "GHZ")
-                                    unitFactor = 1e9;
-                                else
-                                    throw new Exception("");
-
-                                // check to see what format the parameters are in
-                                currentline = parsedline[3];
-                                if (currentline == "DB")
-                                    readmode = ConvMode.LogMagPhase;
-                                else if (currentline == "MA")
-                                    readmode = ConvMode.MagPhase;
-                                else if (currentline == "RI")
-                                    readmode = ConvMode.RealImag;
-                                else throw new Exception("");
+                                for (int i = 1; i < parsedline.Length; i++)
+                                {
+                                    currentline = parsedline[i];
+                                    if (currentline != "" && currentline[0] == '!')
+                                        break;
+                                    else if (currentline == "HZ")
+                                        unitFactor = 1;
+                                    else if (currentline == "KHZ")
+                                        unitFactor = 1e3;
+                                    else if (currentline == "MHZ")
+                                        unitFactor = 1e6;
+                                    else if (currentline == "GHZ")
+                                        unitFactor = 1e9;
+                                    else if (currentline == "DB")
+                                        readmode = ConvMode.LogMagPhase;
+                                    else if (currentline == "MA")
+                                        readmode = ConvMode.MagPhase;
+                                    else if (currentline == "RI")
+                                        readmode = ConvMode.RealImag;
+                                    else if (currentline == "R")
+                                        i++;
+                                    else if (currentline != "" && currentline != "S" && currentline != "Y"
+                                             && currentline != "Z" && currentline != "G" && currentline != "H")
+                                        throw new Exception("");
+                                }
                             }
                             else
                             {
